The component that locks a control from the board state only knows one fixed set of states: level bonus and level-up. A control that should lock at other moments, or one that should be usable only during certain states, such as a button that belongs to the level-up sequence, needs its own subclass today.

Let designers choose per component, in the Unity inspector, which board states matter and whether the control is locked during them or usable only during them. Components already placed in scenes and prefabs must behave as they do now without being touched.

ToggleSelectable currently decides everything with a switch. LevelBonus, LevelBonusDone, LevelUp and LevelingUp set interactable to false, and every other state falls to the default branch and sets it to true. The result goes straight to selectableController.Interactable. Nothing about that choice can be set on the component, so every object carrying it gets the same four locking states and the same direction: locked while listed, usable otherwise.

That fits a control that should go quiet while a level-up plays out, and it fails for the opposite case. A button that only makes sense during LevelUp gets the wrong value: it is locked when it is needed and usable in every state outside those four. The way out today is to override ToggleSelectable, but that method also holds the Normal mode check and the assignment, so an override has to repeat both just to change the decision. The need is for the decision to be data on the component, separate from the code that applies it.

Two settings cover this. One is a list of board states, the other says what being in the list means: locked during them, or unlocked only during them. A list alone would not be enough in practice. To make a button usable only during LevelUp, a designer would have to enter every other state, and a state added to BoardState later would silently leave the button unlocked. With the direction as its own setting, one entry says it, and unknown future states fall on the safe side for that control.

I considered a boolean that simply flips the result. It would behave the same, but a ticked box called something like invert is hard to read in the inspector next to a list. A small enum with LockedDuring and UnlockedOnlyDuring states the meaning outright. I also considered a family of subclasses, one per set of states, but that spreads configuration over types and is the very thing I want to avoid. Subclassing stays possible: ToggleSelectable keeps its signature and stays virtual, and the decision moves into a protected virtual IsInteractable, so code that needs a stranger rule can override only that.

Compatibility rests on the defaults. The list field is initialised with the same four states and the rule with LockedDuring, which is also the enum's first value. Unity keeps a field initialiser's value when saved data has no entry for that field, so components already in scenes and prefabs come up with today's behaviour. Taking LevelUp as an example, the present switch assigns false; under the defaults it is found in the list, the rule is LockedDuring, and false is assigned again. None reaches the default branch today and gives true; it is not in the list, so it still gives true.

With the rule set to UnlockedOnlyDuring and only LevelUp in the list, the same two inputs come out the other way: LevelUp gives true and None gives false. The second value matters because OnEnable calls ToggleSelectable without an argument, which means None. Such a control therefore starts locked when it is enabled in Normal mode, which is what its configuration asks for. I want a comment at that call and an adjusted file header, because the claim that the control always starts interactable stops being true once the rule can be changed.

An empty list needs no special handling, as long as its meaning is clear. Under LockedDuring it never locks, and under UnlockedOnlyDuring it always locks; both follow directly from the wording. Duplicates are harmless, since the search stops at the first match. I write that search as a plain loop: a blanket import of System would bring in its own EventHandler type, which could well clash with the base class name used here. The list is tiny and only walked when the state is evaluated.

Some limits remain. Changing the settings while the game is running takes effect at the next evaluation, not at once, which is fine for values meant to be set at edit time. Unity stores enum entries as numbers, so renumbering BoardState later would shift saved lists; anyone who reorders that enum has to keep this in mind. A control enabled in the middle of LevelUp is still evaluated as None until the next event arrives, as it is now, and I leave that alone because it is a separate question from which states lock.

The Normal mode check stays ahead of the decision, so outside that mode the new settings change nothing. A test should pin the defaults first: each of the four states gives false, and None gives true. Then it should cover UnlockedOnlyDuring with a single state, checking that state, one other, and the value right after enabling. The empty list under both rules completes it, since that is the configuration somebody is likeliest to create by accident.

@@ -1,7 +1,9 @@
 /*
  * Enables or disables a required SelectableController on the same object from the board state. It
- * is disabled during level bonus and level-up states and enabled otherwise. OnEnable fetches the
- * controller and calls ToggleSelectable with the default None, so the control starts interactable.
+ * either locks the control during a list of states or unlocks it only during them, as set in the
+ * inspector; by default it is locked during level bonus and level-up states and enabled otherwise.
+ * OnEnable fetches the controller and calls ToggleSelectable with the default None, so the control
+ * starts interactable unless the rule and the list say otherwise for None.
  * Each later BoardStateEvent re-evaluates the state. None of this happens unless the application
  * is in Normal mode.
  */
@@ -15,6 +17,30 @@
   /// </summary>
   [RequireComponent(typeof(SelectableController))]
   public class BoardStateSelectability : EventHandler {
+    /// <summary>
+    /// What it means for the control that the board is in one of the listed states.
+    /// </summary>
+    public enum SelectabilityRule {
+      /// <summary>Locked in the listed states, interactable in all others.</summary>
+      LockedDuring,
+      /// <summary>Interactable in the listed states, locked in all others.</summary>
+      UnlockedOnlyDuring
+    }
+
+    [Tooltip("Whether the control is locked during the listed states or usable only during them.")]
+    [SerializeField]
+    SelectabilityRule rule = SelectabilityRule.LockedDuring;
+
+    // Components saved without this list keep these four states.
+    [Tooltip("Board states the rule applies to.")]
+    [SerializeField]
+    BoardState[] states = {
+      BoardState.LevelBonus,
+      BoardState.LevelBonusDone,
+      BoardState.LevelUp,
+      BoardState.LevelingUp
+    };
+
     SelectableController selectableController;
 
     #region Unity
@@ -27,6 +53,7 @@
       if (selectableController == null) {
         Log.Error($"BoardStateSelectability.OnEnable() did not find a selectable controller");
       }
+      // No board state has arrived yet, so the rule's answer for None is the starting value.
       ToggleSelectable();
     }
     #endregion  // Unity
@@ -55,6 +82,22 @@
       ToggleSelectable(e.State);
     }
 
+    /// <summary>
+    /// Applies the configured rule to a board state.
+    /// </summary>
+    /// <param name="state">Board state to check</param>
+    /// <returns>True if the control may be used in that state</returns>
+    protected virtual bool IsInteractable(BoardState state) {
+      bool listed = false;
+      foreach (BoardState candidate in states) {
+        if (candidate == state) {
+          listed = true;
+          break;
+        }
+      }
+      return rule == SelectabilityRule.UnlockedOnlyDuring ? listed : !listed;
+    }
+
     protected virtual void ToggleSelectable(BoardState state = BoardState.None) {
       Log.Debug($"BoardStateSelectability.ToggleSelectable(state: {state}) name {name}");
 
@@ -64,21 +107,7 @@
         return;
       }
 
-      bool interactable = true;
-      // Only these four states lock the control; every other state, including the default None,
-      // unlocks it.
-      switch (state) {
-        case BoardState.LevelBonus:
-        case BoardState.LevelBonusDone:
-        case BoardState.LevelUp:
-        case BoardState.LevelingUp:
-          interactable = false;
-          break;
-        default:
-          interactable = true;
-          break;
-      }
-      selectableController.Interactable = interactable;
+      selectableController.Interactable = IsInteractable(state);
     }
     #endregion  // Functionality
   }
